In a fight against other players' knights, the opponents start with full health, but the player's own knight always enters with its current dungeon values and its dungeon talent skills. An arena-style fight is therefore uneven after a hard dungeon run. Callers should be able to ask for the own knight at full strength, and to choose its skills. Calls that ask for neither must behave as today.

The fight against other knights treats its two sides differently. Every opponent is built with inDungeon false, and the comment there says their health starts full. The own knight comes from CreateMyKnight, which takes no arguments, always passes true for that same flag, and always reads its skills from talent slots 1 to 3 of the dungeon data. The caller supplies the opponents' skills through playerSkill but has no say over its own knight. That suits a fight met inside the dungeon, but not one that should stand apart from it.

CreateKnight already accepts both a skill list and the flag, so the gap is only that nothing passes the choice down. I add two optional parameters to the knight-versus-knight CreateData and hand them to CreateMyKnight. Simply switching the own knight to false for all these fights would be shorter, but it would silently change the existing battles, some of which probably do want the wounds carried over. A further overload would repeat the opponent loop or need another helper, while optional parameters leave a single code path.

Take a player whose slots hold 11, 0 and 13, facing uid 42 with skill 7. Today the own knight gets skills 11 and 13 and is built with true, so it brings its dungeon values, while knight 42 starts full. With the new lines the same two-argument call gives exactly that again, because the defaults are true and null. If the caller adds false and a list holding 21, the own knight gets skill 21 only and is built with false, just as knight 42 is. Passing false alone keeps skills 11 and 13 and changes only the starting values.

Null and an empty list have to mean different things. Null falls back to the talent slots; an empty list means a knight without skills. An empty list already reaches CreateKnight today when there is no dungeon data or all slots are empty, so it is not a new case for that method. I take the caller's entries as given, as is done for the opponents, so the skipping of zeros stays with the slots. They are copied into the local list, so the caller's own list is not handed on. When uids is null the result is still the own knight alone, now built according to the two options.

The battle manager calls CreateData with a group id or with uids and playerSkill, and both calls compile and behave as before. The room fight keeps calling CreateMyKnight without arguments and so keeps dungeon values. The comment saying that only the own knight is built with dungeon values needs rewording, since that now depends on the flag. A test should pin down the two-argument call, false with null skills, false with a chosen list, and an empty list, checking the first player's skills and starting health each time.

@@ -47,10 +47,19 @@
     /// <summary>
     /// The knight against the knights of the given players, each with its skills.
     /// </summary>
-    public List<RoundPlayer> CreateData(List<long> uids, List<List<long>> playerSkill)
+    /// <param name="uids">The players whose knights are the opponents.</param>
+    /// <param name="playerSkill">The skills of each opponent, in step with uids.</param>
+    /// <param name="inDungeon">
+    /// True: the player's own knight enters with its current dungeon health and mana.
+    /// False: it starts with full health and mana, like its opponents.
+    /// </param>
+    /// <param name="mySkills">
+    /// The skills of the player's own knight; null takes those of the dungeon talent slots.
+    /// </param>
+    public List<RoundPlayer> CreateData(List<long> uids, List<List<long>> playerSkill, bool inDungeon = true, List<long> mySkills = null)
     {
         List<RoundPlayer> players = new List<RoundPlayer>();
-        players.Add(CreateMyKnight());
+        players.Add(CreateMyKnight(inDungeon, mySkills));
         if (uids == null)
             return players;
         for (int i = 0; i < uids.Count; i++)
@@ -64,11 +73,17 @@
         return players;
     }
 
-    private RoundPlayer CreateMyKnight()
+    private RoundPlayer CreateMyKnight(bool inDungeon = true, List<long> mySkills = null)
     {
         List<long> skills = new List<long>();
         DragonKnightDungeonData dungeon = DBManager.inst.DB_DragonKnightDungeon.Get(PlayerData.inst.uid);
-        if (dungeon != null)
+        if (mySkills != null)
+        {
+            // Skills chosen by the caller are taken as given and replace the talent slots.
+            // An empty list means a knight without skills.
+            skills.AddRange(mySkills);
+        }
+        else if (dungeon != null)
         {
             // Talent slots 1 to 3 give the knight's skills; empty slots (0) are skipped.
             for (int slot = 1; slot <= 3; slot++)
@@ -78,8 +93,9 @@
                     skills.Add(skillId);
             }
         }
-        // Only the player's own knight is built with dungeon values.
-        return CreateKnight(new RoundPlayerMoral(), PlayerData.inst.uid, 1, skills, true);
+        // Only the player's own knight can be built with dungeon values, and only when
+        // inDungeon is true.
+        return CreateKnight(new RoundPlayerMoral(), PlayerData.inst.uid, 1, skills, inDungeon);
     }
 
     private RoundPlayer CreateKnight(RoundPlayer player, long uid, long playerId, List<long> skills, bool inDungeon)
